The placeholder engine namespaces keep stale using directives in the test program's forms compiling, so nothing shows which forms still import them. We want an opt-in build that exposes those imports, so the placeholders can eventually be retired. Ordinary builds must not change.

The header comment says what these namespaces are for: the forms import them without using any type from them, and each holds an empty marker so the using directives compile. That works, but it also hides the leftovers. Every marker is compiled unconditionally, so a form that imports the older engine layout builds as cleanly as one that does not, and a maintainer can't tell when the engine placeholders have stopped being needed.

I want a conditional compilation symbol, OMIT_ENGINE_NAMESPACES, that leaves the engine group out. The compiler then does the searching. Putting an Obsolete attribute on the markers would not help, because the forms never mention the marker types and importing a namespace does not trigger that warning. The compiler's own unused-using diagnostic covers every unused import, not just these. Deleting the markers outright would probably break the forms at once, whereas a symbol lets the cleanup go form by form.

The condition opens before the first engine namespace and closes just before the Communication namespace. The header separates the engine namespaces from "a few others", and I keep that split: Communication and what follows it stay compiled either way, with a short comment saying so. The condition is negated, so a project that doesn't define the symbol compiles the same markers as today. One limit belongs in the header: a using directive is reported only if no other code declares that namespace, since the import is then still valid.

Take a form with a using directive for the Engine namespace. Today it compiles, whatever symbols are set. Afterwards it still compiles without the symbol; with it, and with nothing else declaring that namespace, the directive fails with CS0234. A form importing only Communication compiles in both cases. There is no runtime behaviour to test, so the check is two builds: one without the symbol, which must succeed as now, and one with it, whose namespace errors should all point at engine imports.

@@ -1,6 +1,14 @@
 // Namespaces the test program's forms import without using any type from them (the engine
 // namespaces of an older layout of the printer statistics library and a few others). Each holds
 // one empty marker type so that the namespace exists and those using directives compile.
+//
+// To find the forms that still import the engine namespaces, add OMIT_ENGINE_NAMESPACES to the
+// project's conditional compilation symbols. The engine markers are then left out, and the
+// compiler reports each using directive that names a namespace no other code declares. Once a
+// build with the symbol succeeds, the engine markers can be deleted from this file. Without the
+// symbol every marker is compiled.
+
+#if !OMIT_ENGINE_NAMESPACES
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.Engine
 {
@@ -68,6 +76,11 @@
     internal static class NamespaceMarker { }
 }
 
+#endif // !OMIT_ENGINE_NAMESPACES
+
+// The namespaces from here on are not part of the older engine layout. They are compiled
+// whether or not OMIT_ENGINE_NAMESPACES is defined.
+
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Communication
 {
     /// <summary>Marks the namespace; it holds no members.</summary>
